A scripted hint has one set of coordinates, tail position and arrow settings, and those go out unchanged whatever the shape of the screen. A placement tuned for a wide screen can leave the dialog or arrow in the wrong spot on a tall one, and the script author has no remedy within the action. Let authors optionally give a hint a second placement for portrait screens, covering dialog, tail and arrow. Existing scripts must behave as before. The verbose parameter text should say when a shown hint has a portrait placement, and otherwise stay unchanged.

The action fills a HintData object straight from its own fields. DialogX and DialogY go into dialogX and dialogY, TailPosition goes into tailPos, and the four arrow values go into arrowX, arrowY, arrowRotation and arrowDirection. Nothing in those assignments looks at the screen. Whoever writes the script picks one set of numbers, and every device gets exactly that set.

That is fine as long as the game runs in one shape. On a tall screen the same offset that puts the dialog beside its target can push it toward an edge, and an arrow that points sideways may need to point up or down instead. I am inferring the visible effect, because how the coordinates are turned into pixels is the hint controller's business. What is certain from the assignments is that an author cannot express two placements in one action.

The controller takes a HintData in its ShowHint method, so one could imagine sending both layouts and letting it choose. I prefer to decide here. HintData already has a slot for every value that matters, so the action can pick the right numbers and fill the same slots. The receiver then needs no knowledge of portrait screens, and no new members are required on a type that lives elsewhere.

Scaling the existing coordinates by aspect ratio is the other tempting route, since it asks nothing of the author. I reject it because a hint sits relative to something the player must notice, and the right portrait position depends on where that thing ends up. A formula cannot know that, and it would also move hints that look right today. Explicit values cost the author some typing but give a predictable result. The switch for them, UsePortraitLayout, is off by default, so an action that never mentions it keeps its current placement on every screen.

The portrait set should cover what describes placement and nothing more: dialog X and Y, tail position, arrow X, Y, rotation and direction. Whether there is a tail or an arrow at all, and whether the canvas is the arrow's parent, stay shared between the layouts. Those describe what the hint consists of, and having them differ by orientation would double the settings without a clear need. The dialog depth also stays at the fixed 3.0f for both. I want the comments on the fields to spell out which switches are shared, because the author meets these as a long row of settings.

The choice has to be made once per hint. If each assignment asked about the screen separately, the code would be noisier and the rule would be repeated seven times. Execute therefore stores the answer in one local before the dialog values are set, and the tail and arrow read the same local. I keep the selection as plain conditional assignments in Execute. A helper that modifies the hint passed to it would only work if HintData is a reference type, and I would rather not rest on that.

The rule itself is UsePortraitLayout together with Screen.height being greater than Screen.width. I choose the pixel dimensions over Screen.orientation because they also give a sensible answer for a tall window on a desktop, where device orientation means little. The comparison is strict, so a square screen of 1024 by 1024 keeps the ordinary placement. The switch is tested first, so with it off the size of the screen has no influence.

Take a hint with DialogX -200, DialogY 120 and ArrowRotation 90. On a 1080 by 1920 screen the present code sends -200, 120 and 90, and it sends the same on 1920 by 1080. Suppose the author turns the portrait layout on with PortraitDialogX 0, PortraitDialogY 340 and PortraitArrowRotation 180. The tall screen then gets 0, 340 and 180, while the wide one still gets -200, 120 and 90. With the switch off, both screens get the original three numbers even if portrait values have been typed in.

Two limits deserve to be plain. The screen is measured when the action runs, so a device rotated while a hint is up keeps the placement it started with; following the rotation would be work for the controller. Also, turning the switch on without filling in the values means the portrait defaults are used, not the ordinary numbers: 0 for the coordinates, rotation and direction, and 0.5f for the tail. Falling back whenever a value is zero would be worse, since zero is a legitimate coordinate.

The verbose string currently holds Show and the hint text joined by a dash. A second layout would be invisible there, so it gains a further dash and a Portrait Layout entry, but only when the action shows a hint and the switch is on. For every other action the string is the same as now. The entry is a flag without coordinates, in keeping with the ordinary coordinates not being listed either. The comment above it, which says only those two parameters appear, has to change too.

Tests should pin the selection: switch off on a tall screen, switch on for tall, wide and square screens, and all seven values coming from the same layout each time. The verbose text needs a check with the switch off, with it on, and with it on while Show is false. One thing remains to be confirmed outside this class, namely that stored scripts are read by field name, so that older ones simply pick up the defaults of the new fields. That is probably the case for public fields like these.

@@ -2,7 +2,9 @@
  * Tutorial action that either ends the current hint or starts a new one by raising a tutorial
  * event on the game manager's event handler. For a new hint, it copies the target, text, dialog
  * position, tail and arrow settings into a HintData object that travels with the ShowHintStart
- * event.
+ * event. A script can also give a second placement for portrait screens, which replaces the dialog
+ * position, tail position and arrow placement when the screen is taller than it is wide at the
+ * moment the hint starts.
  */
 namespace ZenroVel.Scripting.Actions
 {
@@ -40,6 +42,33 @@
 
         public bool SetCanvasAsArrowParent = false;
 
+        /// <summary>
+        /// Lets the hint be placed differently on a screen that is taller than it is wide. While this
+        /// is off, the placement above is used on every screen and the Portrait values are ignored.
+        /// </summary>
+        public bool UsePortraitLayout = false;
+
+        /// <summary>
+        /// Portrait counterparts of DialogX and DialogY.
+        /// </summary>
+        public float PortraitDialogX = 0f;
+        public float PortraitDialogY = 0f;
+
+        /// <summary>
+        /// Portrait counterpart of TailPosition. ShowTail applies to both layouts.
+        /// </summary>
+        [Range(1f, 0f)]
+        public float PortraitTailPosition = 0.5f;
+
+        /// <summary>
+        /// Portrait counterparts of the arrow placement. ShowArrow and SetCanvasAsArrowParent
+        /// apply to both layouts.
+        /// </summary>
+        public float PortraitArrowX = 0f;
+        public float PortraitArrowY = 0f;
+        public float PortraitArrowRotation = 0f;
+        public int PortraitArrowDirection = 0;
+
         public override ScriptManager.ActionType GetActionType()
         {
             return ScriptManager.ActionType.ShowHint;
@@ -72,19 +101,22 @@
             hint.dismissOnTap = DismissOnInput;
             hint.body = HintText;
 
-            hint.dialogX = DialogX;
-            hint.dialogY = DialogY;
+            // Decided once, so that dialog, tail and arrow always come from the same layout.
+            bool portrait = IsPortraitLayoutActive();
+
+            hint.dialogX = portrait ? PortraitDialogX : DialogX;
+            hint.dialogY = portrait ? PortraitDialogY : DialogY;
             // Depth is fixed at 3 and cannot be set from the script.
             hint.dialogZ = 3.0f;
 
             hint.showTail = ShowTail;
-            hint.tailPos = TailPosition;
+            hint.tailPos = portrait ? PortraitTailPosition : TailPosition;
 
             hint.hasArrow = ShowArrow;
-            hint.arrowX = ArrowX;
-            hint.arrowY = ArrowY;
-            hint.arrowRotation = ArrowRotation;
-            hint.arrowDirection = ArrowDirection;
+            hint.arrowX = portrait ? PortraitArrowX : ArrowX;
+            hint.arrowY = portrait ? PortraitArrowY : ArrowY;
+            hint.arrowRotation = portrait ? PortraitArrowRotation : ArrowRotation;
+            hint.arrowDirection = portrait ? PortraitArrowDirection : ArrowDirection;
 
             hint.setCanvasAsArrowParent = SetCanvasAsArrowParent;
 
@@ -92,13 +124,28 @@
             return false;
         }
 
+        /// <summary>
+        /// True when the Portrait values should place the hint. The screen is measured on each call,
+        /// and a square screen keeps the ordinary placement.
+        /// </summary>
+        private bool IsPortraitLayoutActive()
+        {
+            return UsePortraitLayout && Screen.height > Screen.width;
+        }
+
         public override string ParametersAsVerboseString(bool UseMarkup = false)
         {
             string temp = string.Empty;
 
-            // Only Show and the hint text appear in the verbose string.
+            // Show and the hint text always appear in the verbose string. The portrait layout is
+            // mentioned only when a hint is shown and the layout is switched on.
             temp += FormatParameter("Show", Show, UseMarkup) + "-";
             temp += FormatParameter("Hint Text", HintText, UseMarkup);
+
+            if(Show && UsePortraitLayout)
+            {
+                temp += "-" + FormatParameter("Portrait Layout", UsePortraitLayout, UseMarkup);
+            }
 
             return temp;
         }
